In the backend client interface, the controller addresses for personal POIs, POI availability sessions, personal routes, route nodes, inventory, discounts and transactions are typed out again in every method that uses them. One address appears in up to four attributes, so moving a controller means finding and changing each copy, and a missed or mistyped one still compiles and only fails as a bad request at run time. Each of these seven addresses should be written in one place only. Every request must keep exactly the verb, path, casing and query it has today, and method signatures must not change.

Each method in this interface carries its full relative path as a string literal in a Refit attribute. That is fine for an address used once, but seven controllers here serve several methods each, and each method spells the controller part out again. `/api/Mobile/MobilePersonalRoutes` stands in four attributes, `/api/Mobile/PersonalPoi` in three, and the session, `/api/Route`, inventory, discount and transaction addresses in two each. That makes seventeen attributes for seven distinct facts.

The cost is that the compiler has no opinion on any of these strings. If the personal routes controller moves and `SaveRoute` is updated while `DeleteRoute` is overlooked, the project builds and the mistake shows up only when someone deletes a route. The copies are also not all side by side: `OpenPoi` sits well apart from the two methods that fetch personal POIs, and `Exchange` is separated from `GetDiscount` by the two transaction calls. Those are the ones a hurried change is likely to miss.

What I want is one named constant per shared controller address, with each attribute adding only its own tail. An attribute argument has to be a compile-time constant, and joining a `const string` to a literal with `+` qualifies. The compiler folds the two into a single string in the metadata, so Refit receives the same path value it receives now and nothing is assembled at run time.

I put the constants in a small internal static class, `SpacetimeEndpoints`, just above the interface. Declaring them inside the interface would read a little shorter, but constants in an interface need a newer language version, and I would have to check what this project targets. It would also make them part of a public type that other code depends on. An internal class avoids both concerns, and a public interface may use internal constants in its attributes, because only the resulting value is stored.

I considered going further and dropping the query templates where the placeholder and the parameter share a name, as in `?ticks={ticks}` or `?routeId={routeId}`, since Refit adds leftover simple parameters to the query by itself. That is a different kind of change. A null string filling a template and a null string passed as a leftover parameter are probably not treated alike, so the request could differ. The templates stay exactly as they are, and only the part before them gets a name.

I also write each constant as a full address instead of building it from a common `/api/Mobile` piece. Six of the seven begin that way, so another layer is tempting. However, someone tracing a server log entry will search for `/api/Mobile/Inventory`, and that search should land on the constant. A further split would save a few characters and lose that. It would also suggest that everything lives under one root, which `/api/Route` contradicts.

Take `DeleteRoute` with routeId "42". Today the attribute holds `/api/Mobile/MobilePersonalRoutes/DeleteRoute?routeId={routeId}`, and the call goes to `/api/Mobile/MobilePersonalRoutes/DeleteRoute?routeId=42`. With the constant, `SpacetimeEndpoints.PersonalRoutes` supplies `/api/Mobile/MobilePersonalRoutes` and the literal supplies `/DeleteRoute?routeId={routeId}`, which join to the same template and the same request. `GetPersonalPois` with ticks 0 is the case without a further path segment: the constant is followed directly by `?ticks={ticks}`, so the result is still `/api/Mobile/PersonalPoi?ticks=0`, with no slash before the question mark.

That second case settles the slash convention. The constants carry no trailing slash, and each tail starts with either `/` or `?`. A trailing slash in the constant would break the ticks address or double the slash elsewhere. Similar names need care too: `/api/Mobile/PoiAvailability` is a prefix of `/api/Mobile/PoiAvailabilitySession` as text, but it is a separate address used by `GetPoiAvailability`, so I leave it as a literal. `/api/Mobile/Report` likewise serves one method here and gains nothing from a name. Casing is copied as it stands, since I cannot assume the server ignores it.

Nothing changes for callers. The inventory logic calls `GetInventory` and `CollectInventoryItems`, the discount logic calls `GetDiscount` and `Exchange`, and the coin code calls `GetCoins` and `CollectCoinTemplates`. All of them depend on method names, parameters and return types, which I do not touch. The authorization header parameters and the choice of body stay as well. The existing remark that the node lookup sits under `/api/Route` rather than `/api/Mobile` remains true.

A test worth having would read the Refit attribute from each of the seventeen methods by reflection and compare its verb and path with the complete expected string, written out literally in the test and not built from the constants. That pins the contract with the server and would catch a lost slash, a changed letter case or a tail attached to the wrong controller. `GetPersonalPois`, `GetRouteNodePois` and `Exchange` are the most useful cases: one has no extra segment, one uses the other root, and one stands apart from its sibling.

@@ -18,6 +18,22 @@
 
 namespace LayersAppV3.Core.Service
 {
+    /// <summary>
+    /// Addresses of the backend controllers that serve more than one method of the client below.
+    /// They have no trailing slash, so what a method adds starts with a slash or a question mark.
+    /// The casing is part of the address and is sent to the server as written here.
+    /// </summary>
+    internal static class SpacetimeEndpoints
+    {
+        public const string PersonalPoi = "/api/Mobile/PersonalPoi";
+        public const string PoiAvailabilitySession = "/api/Mobile/PoiAvailabilitySession";
+        public const string PersonalRoutes = "/api/Mobile/MobilePersonalRoutes";
+        public const string Route = "/api/Route";
+        public const string Inventory = "/api/Mobile/Inventory";
+        public const string Discount = "/api/Mobile/Discount";
+        public const string Transaction = "/api/Mobile/Transaction";
+    }
+
     [Headers("Accept: application/json")]
     public interface ISpacetimeService
     {
@@ -112,10 +128,10 @@
         /// ticks is sent as a long in the query string. The composed variant below uses the same
         /// pattern.
         /// </summary>
-        [Get("/api/Mobile/PersonalPoi?ticks={ticks}")]
+        [Get(SpacetimeEndpoints.PersonalPoi + "?ticks={ticks}")]
         Task<ResponseMessage<IEnumerable<PersonalPoi>>> GetPersonalPois([Header("Authorization")] string token, long ticks);
 
-        [Get("/api/Mobile/PersonalPoi/PersonalPoiComposed?ticks={ticks}")]
+        [Get(SpacetimeEndpoints.PersonalPoi + "/PersonalPoiComposed?ticks={ticks}")]
         Task<ResponseMessage<IEnumerable<PersonalPoi>>> GetPersonalPoisComposed([Header("Authorization")] string token, long ticks);
 
         [Get("/api/Mobile/Template/Personal?id={id}")]
@@ -130,7 +146,7 @@
         /// <summary>
         /// PUT with only a query parameter, so no body is sent.
         /// </summary>
-        [Put("/api/Mobile/PersonalPoi/OpenPoi?id={id}")]
+        [Put(SpacetimeEndpoints.PersonalPoi + "/OpenPoi?id={id}")]
         Task<ResponseMessage<PersonalPoi>> OpenPoi([Header("Authorization")] string token, string id);
 
         /// <summary>
@@ -148,37 +164,37 @@
         [Get("/api/Mobile/PoiAvailability?layerId={layerId}")]
         Task<ResponseMessage<List<PoiAvailability>>> GetPoiAvailability(string layerId);
 
-        [Post("/api/Mobile/PoiAvailabilitySession/StartSession?poiId={poiId}")]
+        [Post(SpacetimeEndpoints.PoiAvailabilitySession + "/StartSession?poiId={poiId}")]
         Task<ResponseMessage<Session>> StartSession([Header("Authorization")] string token, string poiId);
 
-        [Post("/api/Mobile/PoiAvailabilitySession/JoinSession?sessionId={sessionId}")]
+        [Post(SpacetimeEndpoints.PoiAvailabilitySession + "/JoinSession?sessionId={sessionId}")]
         Task<ResponseMessage<Session>> JoinSession([Header("Authorization")] string token, string sessionId);
 
         /// <summary>
         /// The geometry object is the body and routeType fills the query.
         /// </summary>
-        [Post("/api/Mobile/MobilePersonalRoutes/GetRouteDirections?routeType={routeType}")]
+        [Post(SpacetimeEndpoints.PersonalRoutes + "/GetRouteDirections?routeType={routeType}")]
         Task<ResponseMessage<CoordinatesPersonalRoute>> GetRouteDirections(GeometryServiceObject geometryService, RouteType routeType);
 
         /// <summary>
         /// Sits under /api/Route rather than /api/Mobile. All three values fill the query template.
         /// </summary>
-        [Get("/api/Route/GetNodes?latitude={latitude}&longitude={longitude}&routeType={routeType}")]
+        [Get(SpacetimeEndpoints.Route + "/GetNodes?latitude={latitude}&longitude={longitude}&routeType={routeType}")]
         Task<ResponseMessage<List<RouteNodePoi>>> GetRouteNodePois(double latitude, double longitude, RouteType routeType);
 
-        [Post("/api/Mobile/MobilePersonalRoutes/SaveRoute")]
+        [Post(SpacetimeEndpoints.PersonalRoutes + "/SaveRoute")]
         Task<ResponseMessage<Route>> SaveRoute([Header("Authorization")] string token, Route route);
 
-        [Get("/api/Mobile/MobilePersonalRoutes/GetPersonalRoutes")]
+        [Get(SpacetimeEndpoints.PersonalRoutes + "/GetPersonalRoutes")]
         Task<ResponseMessage<List<Route>>> GetPersonalRoutes([Header("Authorization")] string token);
 
-        [Delete("/api/Mobile/MobilePersonalRoutes/DeleteRoute?routeId={routeId}")]
+        [Delete(SpacetimeEndpoints.PersonalRoutes + "/DeleteRoute?routeId={routeId}")]
         Task<ResponseMessage<Route>> DeleteRoute([Header("Authorization")] string token, string routeId);
 
         /// <summary>
         /// The position list becomes the JSON body.
         /// </summary>
-        [Post("/api/Route/GetNearbyPois")]
+        [Post(SpacetimeEndpoints.Route + "/GetNearbyPois")]
         Task<ResponseMessage<List<Poi>>> GetNearbyPois(List<Position> positions);
 
         /// <summary>
@@ -190,28 +206,28 @@
         /// <summary>
         /// The item list is the body and layerId fills the query.
         /// </summary>
-        [Post("/api/Mobile/Inventory/Post?layerId={layerId}")]
+        [Post(SpacetimeEndpoints.Inventory + "/Post?layerId={layerId}")]
         Task<ResponseMessage<List<InventoryItem>>> CollectInventoryItems([Header("Authorization")] string token, List<InventoryItem> inventoryItems, string layerId);
 
-        [Get("/api/Mobile/Inventory/Get")]
+        [Get(SpacetimeEndpoints.Inventory + "/Get")]
         Task<ResponseMessage<List<InventoryItem>>> GetInventory([Header("Authorization")] string token);
 
-        [Get("/api/Mobile/Discount/{discountId}")]
+        [Get(SpacetimeEndpoints.Discount + "/{discountId}")]
         Task<ResponseMessage<DiscountDto>> GetDiscount([Header("Authorization")] string token, string discountId);
 
         /// <summary>
         /// The reply body is parsed directly as an int, with no wrapper.
         /// </summary>
-        [Get("/api/Mobile/Transaction/Coins?layerId={layerId}")]
+        [Get(SpacetimeEndpoints.Transaction + "/Coins?layerId={layerId}")]
         Task<int> GetCoins([Header("Authorization")] string token, string layerId);
 
         /// <summary>
         /// The CollectCoin object is the body, and the reply is read as an int.
         /// </summary>
-        [Post("/api/Mobile/Transaction/CollectCoinTemplates")]
+        [Post(SpacetimeEndpoints.Transaction + "/CollectCoinTemplates")]
         Task<int> CollectCoinTemplates([Header("Authorization")] string token, CollectCoin collectCoin);
 
-        [Post("/api/Mobile/Discount/Exchange?discountId={discountId}")]
+        [Post(SpacetimeEndpoints.Discount + "/Exchange?discountId={discountId}")]
         Task<ResponseMessage<DiscountDto>> Exchange([Header("Authorization")] string token, string discountId);
 
         [Post("/api/Mobile/Report")]
